ApplySortCore in SortableBindingList does too many jobs at once. It works out the new order, applies the direction, breaks ties, writes the items back and records the sort. It also switches RaiseListChangedEvents off and on around writes that never raise list events through this list anyway. That makes a short routine hard to follow and suggests a hazard that isn't there. Please simplify it so that each concern reads on its own and the needless event switching is gone. Sort results, the order of equal values, the exceptions and the single Reset must all stay exactly as they are.

ApplySortCore currently carries the whole sort in one body. It copies Items, wraps the property lookup in a Comparison delegate, fills a list of positions by hand, and sorts those positions with a lambda that both flips the sign for Descending and breaks ties. It then saves the event flag, turns it off, writes the items back inside a try, restores the flag in a finally, records the sort and raises a Reset. None of these steps is difficult, but a reader has to hold them all to be sure of any one.

The event switching is the part I most want gone, because it is not just noise but misleading. The comment there says that writing the items back raises no per-item events, and the code implies that the cleared flag is the reason. It isn't. The writes go through Items, which in a Collection-derived class is the underlying IList. Assigning through it bypasses SetItem, and SetItem is where BindingList raises ItemChanged. The flag could stay true throughout and this list would still announce nothing per item.

I checked the one situation where the flag might seem to matter: a list built around another IList that raises events of its own. Writes to such an inner list would make it notify its own listeners, but RaiseListChangedEvents on the outer list has no say in that, so the outcome is the same with or without the switching. If a write throws, for example because the wrapped list is read-only, today's finally puts the flag back. When the flag is never touched there is nothing to put back, and the exception still reaches the caller unchanged.

The final Reset needs care. It is raised by calling OnListChanged directly, so it goes out even when the owner has set RaiseListChangedEvents to false. ResetBindings would look tidier, but it respects that flag and would silence the notification in that case. That is a visible difference, so I leave the call and the state assignments before it as they are.

For the ordering itself, the tempting shortcut is OrderBy and OrderByDescending, since both are stable and would make the positions unnecessary. I decide against them for a concrete reason. List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, while LINQ ordering lets the original through. A property getter or a CompareTo that throws would then surface as a different type. LINQ would also read the property of a single item in a one-row list, which List.Sort has no need to compare at all.

So I keep sorting positions with List.Sort and give that work its own method, GetSortedItems, which returns the items in their new order and changes nothing. Enumerable.Range replaces the hand-written fill loop, and ConvertAll maps the sorted positions back to items. The comment on why positions are sorted belongs there, next to the tie-break it explains. ApplySortCore is then left with a short story: get the order, write it back, record it, announce it.

The direction goes into a second small method, CompareItems, which compares two items by the property and negates the result for Descending. That separates the two rules the lambda currently mixes: direction affects only the value comparison, and the former position decides ties whichever way the sort runs. I keep the negation rather than swapping the operands. Swapping is equivalent for a well-behaved CompareTo, but not for one that answers asymmetrically or returns int.MinValue, and a tidy-up should not alter even those cases.

Take three rows, A with value 2, B with 1 and C with 2, sorted descending. In the present code, comparing A with B gives a positive result that is flipped to negative, so A goes ahead of B, and C beats B likewise. A against C gives 0, so the lambda falls through to comparing positions 0 and 2, which puts A first. The result is A, C, B. Under the new code CompareItems returns the same flipped signs and the same 0, and GetSortedItems applies the same position comparison, so the result is again A, C, B.

Sorted ascending, the same rows give B, A, C both before and after: B moves to the front, and the A–C tie is settled by position once more. For nulls, take values null and 5 in descending order. The value comparison counts null as least, the negation turns that around, and 5 comes first. Because List.Sort receives a comparison that returns the same number for every pair of positions, even an inconsistent CompareTo leads to the same final order as now.

Failure timing is also preserved. The order is worked out completely before the first item is written, as it is today, so a comparison that throws leaves both the items and the recorded sort untouched. An empty list yields an empty range and no writes, and the sort is still recorded and the Reset still raised.

Nothing changes for code that uses the class. The smart hotfolder dialog constructs it both empty and around an existing result, and the system history centre keeps one for its events; the constructors and the overridden members keep their signatures, and both new methods are private. The only new dependency is System.Linq, which is part of the platform. I still have to check that the project references the assembly that holds it, though it probably does.

Tests should pin the observable contract rather than the helpers. One sorts the three rows above in both directions and checks for B, A, C and A, C, B. Another counts ListChanged events during a sort and expects exactly one, of type Reset with index -1, and repeats that with RaiseListChangedEvents set to false, confirming the flag is still false afterwards. A third uses a property whose getter throws, expects InvalidOperationException, and verifies that the items have not moved.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BasicTypes.Binding
 {
@@ -52,36 +53,11 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            List<T> items = new List<T>(Items);
-            Comparison<T> compare = (x, y) => CompareValues(prop.GetValue(x), prop.GetValue(y));
-            // List.Sort is not stable: equal values keep their order by their former position.
-            List<int> positions = new List<int>();
-            for (int i = 0; i < items.Count; i++)
-                positions.Add(i);
-            // Sorting positions with the former position as the last key keeps equal values in
-            // their old order in both directions, because only the value comparison is negated for
-            // Descending.
-            positions.Sort((a, b) =>
-            {
-                int result = compare(items[a], items[b]);
-                if (direction == ListSortDirection.Descending)
-                    result = -result;
-                return result != 0 ? result : a.CompareTo(b);
-            });
-
-            bool raise = RaiseListChangedEvents;
-            // Writing the items back raises no per-item events; one Reset follows, so the grid
-            // redraws once.
-            RaiseListChangedEvents = false;
-            try
-            {
-                for (int i = 0; i < positions.Count; i++)
-                    Items[i] = items[positions[i]];
-            }
-            finally
-            {
-                RaiseListChangedEvents = raise;
-            }
+            List<T> sorted = GetSortedItems(prop, direction);
+            // Items is the underlying list, so writing to it bypasses SetItem and raises no
+            // per-item events here; one Reset follows, so the grid redraws once.
+            for (int i = 0; i < sorted.Count; i++)
+                Items[i] = sorted[i];
 
             _sortProperty = prop;
             _sortDirection = direction;
@@ -89,10 +65,36 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Returns the items in sorted order and leaves the list itself untouched.
+        /// </summary>
+        private List<T> GetSortedItems(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            List<T> items = new List<T>(Items);
+            List<int> positions = Enumerable.Range(0, items.Count).ToList();
+            // List.Sort is not stable, so positions are sorted instead of items: with the former
+            // position as the last key, equal values keep their old order in both directions.
+            positions.Sort((a, b) =>
+            {
+                int result = CompareItems(items[a], items[b], prop, direction);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return positions.ConvertAll(position => items[position]);
+        }
+
         protected override void RemoveSortCore()
         {
             _isSorted = false;
             _sortProperty = null;
+        }
+
+        /// <summary>
+        /// Compares two items by the property's values; Descending negates the result.
+        /// </summary>
+        private static int CompareItems(T x, T y, PropertyDescriptor prop, ListSortDirection direction)
+        {
+            int result = CompareValues(prop.GetValue(x), prop.GetValue(y));
+            return direction == ListSortDirection.Descending ? -result : result;
         }
 
         private static int CompareValues(object x, object y)
